The XML storage test uploads the same content twice to one presentation and downloads it once at the end. If the second upload raised the version but left the old content in place, the test would still pass. Nothing checks either that two presentations are kept apart: that each counts its own versions, and that writing one leaves the other's content alone. Please make the tests show that a download returns what was written last, and that uploads to one presentation do not affect another. Losing a user's latest edits would be the worst failure here.

The present test compresses a single constant into `zipped` and passes that same string to the plain upload and to the upload that carries a version. It checks that the versions are 1 and 2, and then that one download gives `xml` back. That proves the round trip through compression, and it proves that the version number moves. It does not say which of the two writes the download has read, because both carry identical bytes.

The gap is easiest to see with a concrete fault. Suppose the second write answers with version 2 but the stored bytes stay those of the first. Under the present lines the expected value is the document with one `<flyToOverview/>` element, the download returns that same document, and the test passes. With a second content that holds two such elements, the same fault returns the one-element document where the two-element one is expected, and the comparison fails. The version tuple alone cannot catch this, since it reads `(true, 1, 2)` in both situations.

So I want two contents that differ, and a download after each write. The download after the first upload keeps the exact round-trip check that exists today, only earlier. The one after the second upload is the new information. I leave the version tuple exactly as it is, along with the check that an oid with nothing stored raises `InvalidDataException`. Reading between the writes also covers a read followed by a write and another read, so content remembered from the first download would show up as a stale result in the second.

The second gap is that the test only ever writes to one oid. A mistake in how the oid reaches the write or read address would go unnoticed as long as it is the same mistake on both sides. I add a separate test for this, because it answers another question and its failure should carry its own name. It uploads to one oid, confirms that a second one still has nothing to download, and then writes the second one twice. The first write there must give version 1 and the next version 2, and at the end each oid must return its own content.

With values: the first oid receives the one-element document and stands at version 1. If versions were counted across all oids, the first upload to the other oid would answer 2, and the expected `(1, 2)` would meet `(2, 3)`. If the writes landed in one shared place, the early download of the other oid would return a document instead of throwing. The final pair of downloads catches the remaining case, where the other oid's edited content overwrites that of the first.

Both tests need the same two documents and the same encoding, so I move the sample to class level and put the compression and Base64 step into a small static helper, `Zip`. The comment explaining the form field moves there with it. I derive the edited document from the first by doubling its one element instead of writing out a second literal. That keeps it well formed and makes the difference between the two obvious. Repeating the compression expression at every upload is the alternative, but with five uploads it would bury what each call is about.

In the new test I pass a bare `Mock.Of<ILorvinoXmlProcessor>()`. The existing test configures its processor to wrap RTF, but its own comment says that the upload and download do not depend on that, so repeating the setup would suggest a dependency that is not there. I leave the configured mock in the existing test alone, since changing it has nothing to do with this goal.

One thing still has to be checked when the tests run: the in-process server probably accepts a write to any oid, as it already answers a read of an arbitrary one with a 404. If it restricts writes to known ids, the second oid has to be one that it accepts. The services themselves need no change, because this only pins down behaviour that they should already have.

@@ -62,6 +62,12 @@
         /// </summary>
         private readonly WebApiStandIn.Account anna = new WebApiStandIn.Account { Id = 42, UserName = "anna", Password = "s3cret", Email = "anna@example.org", FirstName = "Anna", LastName = "Kis", ValidUntil = "2031-05-01", CanComment = false };
 
+        /// <summary>
+        /// Two contents that differ, so a download shows which upload it reads.
+        /// </summary>
+        private const string OverviewXml = "<lorvino version=\"2\"><path><array><flyToOverview/></array></path></lorvino>";
+        private static readonly string EditedXml = OverviewXml.Replace("<flyToOverview/>", "<flyToOverview/><flyToOverview/>");
+
         public ServicesTests()
         {
             // The connection checker always reports online, and its status stream never emits.
@@ -103,6 +109,15 @@
             return session;
         }
 
+        /// <summary>
+        /// Compresses the XML with zlib and encodes it as Base64, which matches the form field
+        /// that the server's storage write decodes.
+        /// </summary>
+        private static string Zip(string xml)
+        {
+            return Convert.ToBase64String(Ionic.Zlib.ZlibStream.CompressString(xml));
+        }
+
         [Fact]
         public async Task LoginTakesTheSessionFromSetCookieAndTheAccountCarriesItsLicence()
         {
@@ -167,23 +182,41 @@
             processor.Setup(p => p.CreateFromRtfWithExceptionsAsync(It.IsAny<string>())).Returns((string rtf) => Task.FromResult(new LorvinoXml(rtf, 0, null)));
             var xmlService = new LorvinoXmlService(client, processor.Object, serialization);
             var oid = new Oid("pqx7vlbrjs5e");
-            const string xml = "<lorvino version=\"2\"><path><array><flyToOverview/></array></path></lorvino>";
-            // The XML is zlib-compressed and then Base64-encoded, which matches the form field
-            // that the server's storage write decodes.
-            var zipped = Convert.ToBase64String(Ionic.Zlib.ZlibStream.CompressString(xml));
-
-            var first = await xmlService.UploadLorvinoXmlAsync(oid, zipped);
+
+            var first = await xmlService.UploadLorvinoXmlAsync(oid, Zip(OverviewXml));
+            // The download reads the stored zipped bytes, and the service inflates them back to
+            // the exact XML.
+            Assert.Equal(OverviewXml, (await xmlService.DownloadLorvinoXmlWithExceptionsAsync(oid, CancellationToken.None)).Xml);
             // The server ignores the version sent and stores the old version plus one, so the
             // first write gives 1 and this one gives 2.
-            var second = await xmlService.UploadLorvinoXmlWithVersionAsync(oid, first.Content.Version, zipped, CancellationToken.None);
+            var second = await xmlService.UploadLorvinoXmlWithVersionAsync(oid, first.Content.Version, Zip(EditedXml), CancellationToken.None);
 
             Assert.Equal((true, 1u, 2u), (first.Content.IsSucceeded, first.Content.Version, second.Content.Version));
-            // The download reads the stored zipped bytes, and the service inflates them back to
-            // the exact XML.
-            Assert.Equal(xml, (await xmlService.DownloadLorvinoXmlWithExceptionsAsync(oid, CancellationToken.None)).Xml);
+            // The second write replaces the content as well as the version.
+            Assert.Equal(EditedXml, (await xmlService.DownloadLorvinoXmlWithExceptionsAsync(oid, CancellationToken.None)).Xml);
             // The server answers 404 for an oid with nothing stored, and the service reports that
             // as InvalidDataException.
             await Assert.ThrowsAsync<InvalidDataException>(() => xmlService.DownloadLorvinoXmlWithExceptionsAsync(new Oid("missing"), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task XmlOfOneOidStaysApartFromThatOfAnother()
+        {
+            await LogInAsync(anna);
+            var xmlService = new LorvinoXmlService(client, Mock.Of<ILorvinoXmlProcessor>(), serialization);
+            var oid = new Oid("pqx7vlbrjs5e");
+            var otherOid = new Oid("m4kd9tzwhc2a");
+
+            await xmlService.UploadLorvinoXmlAsync(oid, Zip(OverviewXml));
+            // The upload to the first oid leaves the other one without any content.
+            await Assert.ThrowsAsync<InvalidDataException>(() => xmlService.DownloadLorvinoXmlWithExceptionsAsync(otherOid, CancellationToken.None));
+            var first = await xmlService.UploadLorvinoXmlAsync(otherOid, Zip(OverviewXml));
+            var second = await xmlService.UploadLorvinoXmlWithVersionAsync(otherOid, first.Content.Version, Zip(EditedXml), CancellationToken.None);
+
+            // The other oid counts its versions from 1, whatever was written before.
+            Assert.Equal((1u, 2u), (first.Content.Version, second.Content.Version));
+            Assert.Equal(OverviewXml, (await xmlService.DownloadLorvinoXmlWithExceptionsAsync(oid, CancellationToken.None)).Xml);
+            Assert.Equal(EditedXml, (await xmlService.DownloadLorvinoXmlWithExceptionsAsync(otherOid, CancellationToken.None)).Xml);
         }
 
         [Fact]
